When a log file is cut short inside a delta redefinition column, the failure is hard to place. Skipping such a column moves the stream past its end without complaint, so the trouble surfaces later, somewhere unrelated, or not at all. Reading one gives only a general end-of-stream error that says nothing about the column.

Both paths should fail at the column itself with an end-of-stream error. The skip message should give the offset and the bytes needed and left; the read message should give the redefinition and column types. Skipping a truncated column thus becomes an error. Complete data must behave as today.

Two paths go over the base choice of a delta redefinition column, and they treat truncated data differently. The constructor that takes a reader ends in Init, which assigns _baseChoice from reader.ReadDouble(). Skip lets LogBlockRedefCol.Skip do its part and then seeks 8 bytes forward from the current position. Both assume that the whole double is present, and neither says anything useful when it is not.

Skip is the worse of the two. Stream.Seek accepts a target beyond the end on the usual seekable streams, file and memory streams included, so nothing fails there. Suppose the stream is 100 bytes long and the position is 96 after the base part. The present seek moves to 104 and returns normally. Whatever reads next hits the end at a place that has nothing to do with this column, and a caller that only skips may never notice that the column was incomplete.

The reading path does fail, but anonymously. For the same 4 leftover bytes, ReadDouble most likely throws EndOfStreamException with the framework's general text; I say most likely because JdBinaryReader is our own reader, and it is worth checking that it keeps the standard behaviour. Whoever sees that message learns neither which kind of redefinition was being parsed nor what type the column had, although the constructor holds both values at that moment.

For Skip I want the check before the seek: compare stream.Length minus stream.Position with the size of the value. With 100 and 96 that leaves 4, which is less than 8, so it throws and reports offset 96, 8 bytes needed and 4 remaining. With the position at 92 exactly 8 remain, the comparison is false, and the seek lands on 100 as it does now. Seeking first and comparing afterwards would detect the same thing, but it would leave the stream beyond its end and the offset would have to be worked back. The method already needs a seekable stream, so asking for Length and Position puts no new demand on ordinary streams. It does cost a length query per skipped column, which I accept for a parser that otherwise runs off the end in silence.

One edge case is the base part itself. If LogBlockRedefCol.Skip also seeks without checking, which it probably does, the position can already lie past the end when my check runs, and the difference is negative. The comparison still catches it, but a message saying that minus 3 bytes remain would be confusing, so I clamp the reported number at zero. Truncation inside the base part is then still reported by this column, with an offset slightly beyond the real end, and that is acceptable.

For Init I catch EndOfStreamException around the one read and throw a new EndOfStreamException with the original as its inner exception. Keeping the type matters: any handler that already expects an end-of-stream error goes on working, and only the text changes. Moving to InvalidDataException would describe a corrupt file just as well but could slip past such handlers. I leave other exceptions alone, since a plain I/O failure is not truncation and should not be labelled as such. For a Delta16 column the message ends by naming the redefinition type and Delta16. I leave the offset out of this one, because I would have to rely on the reader exposing its underlying stream.

Init needs the two types for that message, so its parameters change. It is private and its body makes no use of encoding, so I drop that parameter and the list grows by one instead of two; the constructor still hands encoding to the base class. The number 8 now matters in a comparison, a seek and a message, so it gets a named constant. Both messages are formatted with the invariant culture, so that they read the same on every machine.

The callers need no change. The row class calls Skip with a stream, and builds the column from a redefinition type, a column type, a reader and an encoding, then copies BaseChoice into the delta definition's BaseValue. Those signatures stay, and a complete value is stored exactly as before. What does differ is that skipping a truncated column now throws, so it still has to be checked that nothing relies on tolerating a cut-off tail while skipping.

Tests should pin the boundary in Skip: exactly 8 bytes left succeeds and ends at the stream's length, while 7 bytes and none both throw with the right numbers. For reading, a stream cut inside the double should give EndOfStreamException with both types in the message and the inner exception set, and a complete one should still return the stored double through BaseChoice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using RallaRia.Core.IO;
@@ -10,6 +11,11 @@
     /// </summary>
     public class LogBlockDeltaRedefCol : LogBlockRedefCol
     {
+        /// <summary>
+        /// Size in bytes of the base choice value stored with the column.
+        /// </summary>
+        private const int BaseChoiceSize = 8;
+
         private double _baseChoice;
 
         /// <summary>
@@ -28,10 +34,11 @@
         /// <param name="colType">Log Block column type.</param>
         /// <param name="reader">JdBinaryReader object.</param>
         /// <param name="encoding">Encoding object.</param>
+        /// <exception cref="EndOfStreamException">The data ends before the base choice value is complete.</exception>
         public LogBlockDeltaRedefCol(LogBlockRedefType redefType, LogBlockColType colType, JdBinaryReader reader, Encoding encoding)
             : base(redefType, colType, reader, encoding)
         {
-            Init(reader, encoding);
+            Init(redefType, colType, reader);
         }
 
         /// <summary>
@@ -46,14 +53,29 @@
         /// Skips to next redefinition column.
         /// </summary>
         /// <param name="stream">Stream object.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before the base choice value is complete.</exception>
         internal static void Skip(Stream stream)
         {
             LogBlockRedefCol.Skip(stream);
-            // The 8 bytes are the single double that Init reads as BaseChoice.
-            stream.Seek(8, SeekOrigin.Current);
+
+            // Seeking past the end does not fail by itself, so check that the whole value is there.
+            long remaining = stream.Length - stream.Position;
+            if (remaining < BaseChoiceSize)
+            {
+                throw new EndOfStreamException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot skip delta redefinition column: the base choice at offset {0} needs {1} bytes but only {2} remain.",
+                        stream.Position,
+                        BaseChoiceSize,
+                        Math.Max(0, remaining)));
+            }
+
+            // These bytes are the single double that Init reads as BaseChoice.
+            stream.Seek(BaseChoiceSize, SeekOrigin.Current);
         }
 
-        private void Init(JdBinaryReader reader, Encoding encoding)
+        private void Init(LogBlockRedefType redefType, LogBlockColType colType, JdBinaryReader reader)
         {
             if (reader == null)
             {
@@ -62,7 +84,20 @@
 
             // For a Double redefinition this value is the column's new value. For a Base
             // redefinition it also becomes the column's new base value.
-            _baseChoice = reader.ReadDouble();
+            try
+            {
+                _baseChoice = reader.ReadDouble();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot read delta redefinition column: the data ends before the base choice is complete (redefinition type {0}, column type {1}).",
+                        redefType,
+                        colType),
+                    ex);
+            }
         }
 
         private static bool IsDeltaDefinitionColumn(LogBlockColType type)
